One bad cell in a curve row currently costs far more than that cell. A label font size of zero, a missing styling or label column, or a pen colour that cannot be converted makes the whole curve vanish silently. An unreadable number in ZBD does the opposite: the curve stays but gains a false point at coordinate zero. Curves should survive unusable styling and label cells by falling back to defaults, with black for the pen, and unreadable points should be left out. Rows whose cells are all usable must convert exactly as today.

DoConversion treats every row as all or nothing. The record is filled inside one try block, the Add to _CureDataArray is the last statement, and the catch swallows whatever was thrown. That is a sound way to keep half-filled records out, but it gives every cell the same weight. The points that define the curve and the font size of its label can each make the row disappear, and nobody is told.

The label font is the clearest case. The code reads BZZTDX with a fallback of 12f and passes the result straight to new Font. The fallback covers a cell that cannot be read as a number, not a number that is no use as a size. Font throws an ArgumentException when the size is zero or negative, so a zero typed into that cell removes the curve. The same happens when the named family has no regular style, which the constructor also refuses.

Take a row with BZZT empty, BZZTDX "0" and ZBD "0,0;10,0;10,10;". Under the present lines the family becomes 宋体, the size becomes 0, the constructor throws, and the code that parses ZBD is never reached. No record is added. With the new lines the size is replaced by 12, the font is built, and the record goes in with its points (0,0), (10,0) and (10,10).

Missing columns fail in the same way but for every row at once. The string indexer on a DataRow throws when the table has no such column, so a table without BZ or BZXS yields no records at all. VerifyDataSource may already reject some of these tables, and I still have to check that. Even so, the conversion should not depend on it for columns that only style or annotate. An absent column can sensibly read like a blank cell, because almost every one of these reads already has a meaning for blank text.

The pen colour needs its own treatment. XYS goes through GlobleManager.ToColor, which takes no fallback argument, unlike the numeric helpers. It probably throws on text it does not recognise, and if it does, the row is lost. I wrap that one call and return Color.Black on failure. If the helper returns some colour of its own for bad text, that colour still comes through, since I only step in when it throws.

ZBD has the opposite fault. Each half of a pair is parsed with a fallback of 0f, so a typing error becomes a real coordinate. With "100,100;200,1O0;300,100;400,200", where the second pair has a letter O in it, the present code should give four points, the second being (200,0). The drawn curve then makes a spike towards the axis that looks like data. The new code gives (100,100), (300,100) and (400,200). Losing one point from a curve is a much smaller distortion than inventing one.

To tell an unreadable number from a genuine zero I pass float.NaN as the fallback to the same MyStringToFloat. I considered float.TryParse, which says directly whether parsing worked, but it could accept different text or follow different culture rules from the helper, and good files might then shift. Staying with the helper means the numbers it accepts today come out the same. This relies on the helper returning the fallback it is given, which its use everywhere here implies but which I should confirm.

I also thought about moving only the label code into a second try block inside the loop. That would save the curve, but it would leave the label half set, depending on which cell failed first: a bad size would also lose the label colour and the show flag. Falling back cell by cell keeps everything that is usable, so a row with a bad size still carries its remark, its colour and its visibility setting.

XH and ZBD stay strict. The rows are sorted by XH, so a table without it cannot get through the Select at all, and a curve without a point column has nothing to draw. Both keep the direct indexer, and the outer catch stays for them and for anything unforeseen. I state that split in the header comment, because it is the rule a later maintainer needs when adding a column.

The font fallback has two steps. An unusable size alone is replaced by 12, and the requested family is kept. If the constructor still refuses, I use 宋体 at 12 for both, since the exception does not reliably say which argument was at fault. The size test is written as a negated greater-than so that NaN fails it too, and infinity is checked separately. Should even the default font fail on some machine, the exception reaches the outer catch and the row is skipped as now.

The fill section has to change along with this, because it shares strBZZT with the label code. FillType is set to "颜色" a few lines above the test, so only the first branch ever runs. The other two are dead, and the middle one would have loaded a bitmap from a path that is really the previous row's font name. Once the font name lives with the font code, those branches have no variable left to read. I keep the one assignment that happens, brushColor from FillColor, and System.IO is then no longer needed.

Usable input should see no difference. XKD keeps its default of 1, XLB keeps 0 and the cast to int, TCYS and BZZTYS keep 0, and the yes/no cells still need the exact text "是". A pair that does not split into exactly two pieces is skipped as before, so the empty piece after a trailing semicolon is still harmless. The keys remain the dictionary's count at insertion, so they stay unbroken even though more rows now arrive.

Two effects are visible from outside. ShapeManager builds this container with a graphics type and a true or false flag, and those calls are unaffected, but drawings may now contain curves that used to be missing. Conversely, a curve with several unreadable points can end up with very few left, and whether it is still drawn is decided in CreateCure, which probably insists on some minimum. That is right: such a curve used to be drawn through invented zeros.

A test should feed small tables and look at the resulting shapes. A row with BZZTDX "0" or "-3" must still give a curve, and so must a table lacking BZ, BZZT or XKD. The four-pair ZBD string above must produce three points and no zero, while a genuine "0,0" pair must survive, because that is the case a careless sentinel would break. A table without ZBD should still yield no records. Finally, a fully valid row should be compared field by field with today's values.

@@ -5,12 +5,14 @@
  * because CreateCure reads only the dictionary that DoConversion fills. Records are keyed "0",
  * "1", … in the order they were added, and CreateCure relies on this when it looks them up by loop
  * index.
+ *
+ * XH and ZBD are the only columns a curve cannot do without. A missing column or an unusable cell
+ * among the others falls back to a default, and an unreadable point in ZBD is left out.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
 using System.Drawing.Drawing2D;     //自定义画笔 实现平行线用到
 
 
@@ -65,9 +67,6 @@
         //进行数据转换将数据存储到Dic中
         public void DoConversion()
         {
-            string strBZZT = "";     //标注字体
-            int iVal = 0;
-            float fVal;
             // The filter "1=1" matches every row, and the sort string orders them by XH ascending,
             // so curves are built in XH order.
             DataRow[] sortRows = DataTable.Select("1=1", "XH");
@@ -80,58 +79,32 @@
                     CureDataRecord MyCureRecord = new CureDataRecord();
                     MyCureRecord.ObjectID = sortRows[i]["XH"].ToString();
                     MyCureRecord.LineType = "";//线型
-                    fVal = GlobleManager.MyStringToFloat(sortRows[i]["XKD"].ToString(), 1f);
-                    MyCureRecord.PenWidth = fVal;
-                    MyCureRecord.PenColor = GlobleManager.ToColor(sortRows[i]["XYS"].ToString());
+                    MyCureRecord.PenWidth = GlobleManager.MyStringToFloat(ReadCell(sortRows[i], "XKD"), 1f);
+                    MyCureRecord.PenColor = ReadPenColor(sortRows[i]);
                     // The value is parsed as a float and then cast, so any fractional part is
                     // truncated toward zero before it is used as a dash style number.
-                    MyCureRecord.DashStyle = (int)GlobleManager.MyStringToFloat(sortRows[i]["XLB"].ToString(), 0f);
+                    MyCureRecord.DashStyle = (int)GlobleManager.MyStringToFloat(ReadCell(sortRows[i], "XLB"), 0f);
                     MyCureRecord.FillType = "颜色";
                     // Only the exact text "是" gives true; empty or any other text gives false. The
                     // same holds for SFTC and BZXS below.
-                    MyCureRecord.IsClose = sortRows[i]["SFBH"].ToString() == "是";//是否闭合
-                    MyCureRecord.Filled = sortRows[i]["SFTC"].ToString() == "是";//是否填充
-                    iVal = GlobleManager.MyStringToInt(sortRows[i]["TCYS"].ToString(), 0);
+                    MyCureRecord.IsClose = ReadCell(sortRows[i], "SFBH") == "是";//是否闭合
+                    MyCureRecord.Filled = ReadCell(sortRows[i], "SFTC") == "是";//是否填充
+                    int iVal = GlobleManager.MyStringToInt(ReadCell(sortRows[i], "TCYS"), 0);
                     // Color.FromArgb(int) reads a packed 32-bit ARGB value, so 0 gives a fully
                     // transparent colour.
                     MyCureRecord.FillColor = Color.FromArgb(iVal);
-                    if (MyCureRecord.FillType == "颜色")
-                    {
-                        MyCureRecord.brushColor = MyCureRecord.FillColor;
-                    }
-                    else if (File.Exists(strBZZT))
-                        MyCureRecord.FillBitmap = (Bitmap)Bitmap.FromFile(strBZZT);
-                    else
-                        MyCureRecord.FillBitmap = null;
-
-                    MyCureRecord.HintRemarks = sortRows[i]["BZ"].ToString();//注记
-                    // An empty BZZT cell falls back to the 宋体 font family.
-                    strBZZT = sortRows[i]["BZZT"].ToString() == "" ? "宋体" : sortRows[i]["BZZT"].ToString();
-                    fVal = GlobleManager.MyStringToFloat(sortRows[i]["BZZTDX"].ToString(), 12f);
-                    MyCureRecord.TextFont = new Font(strBZZT, fVal);
-                    iVal = (int)GlobleManager.MyStringToFloat(sortRows[i]["BZZTYS"].ToString(), 0f);
+                    // FillType is always "颜色", so the brush takes the fill colour.
+                    MyCureRecord.brushColor = MyCureRecord.FillColor;
+
+                    MyCureRecord.HintRemarks = ReadCell(sortRows[i], "BZ");//注记
+                    MyCureRecord.TextFont = ReadTextFont(sortRows[i]);
+                    iVal = (int)GlobleManager.MyStringToFloat(ReadCell(sortRows[i], "BZZTYS"), 0f);
                     MyCureRecord.TextFontColor = Color.FromArgb(iVal);//字体颜色
 
-                    MyCureRecord.IsShowText = sortRows[i]["BZXS"].ToString() == "是";//是否显示标注
-
-                    MyCureRecord.PointFList = new List<PointF>();
-                    PointF myWellHeadPoint;
-                    string strTemp = sortRows[i]["ZBD"].ToString();
-                    // ZBD holds points as "x,y" pairs separated by ';'. For example, "1,2;3,4;"
-                    // yields (1,2) and (3,4), and the empty trailing piece is skipped by the
-                    // length check.
-                    foreach (string Coords in strTemp.Split(';'))
-                    {
-                        string[] Tmp_Coords = Coords.Split(',');
-                        if (Tmp_Coords.Length == 2)
-                        {
-                            //目前没有转换关系，暂不转换
-                            myWellHeadPoint = new PointF(
-                                GlobleManager.MyStringToFloat(Tmp_Coords[0], 0f),
-                                GlobleManager.MyStringToFloat(Tmp_Coords[1], 0f));
-                            MyCureRecord.PointFList.Add(myWellHeadPoint);
-                        }
-                    }
+                    MyCureRecord.IsShowText = ReadCell(sortRows[i], "BZXS") == "是";//是否显示标注
+
+                    // Read without a fallback: a row without a point column has no curve to draw.
+                    MyCureRecord.PointFList = ReadPoints(sortRows[i]["ZBD"].ToString());
                     // The key is the current count, so with two records already stored this one
                     // gets "2".
                     _CureDataArray.Add(_CureDataArray.Count.ToString(), MyCureRecord);//添加数据到Dic中
@@ -143,6 +116,78 @@
             }
 
         }
+        private const string DefaultFontName = "宋体";
+        private const float DefaultFontSize = 12f;
+
+        /// <summary>
+        /// Text of a styling or label cell. A column the table does not have reads like a blank cell.
+        /// </summary>
+        private static string ReadCell(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+        }
+
+        //线颜色，无法转换时用黑色
+        private static Color ReadPenColor(DataRow row)
+        {
+            try
+            {
+                return GlobleManager.ToColor(ReadCell(row, "XYS"));
+            }
+            catch (Exception)
+            {
+                return Color.Black;
+            }
+        }
+
+        //标注字体，无效时用默认字体
+        private static Font ReadTextFont(DataRow row)
+        {
+            string strBZZT = ReadCell(row, "BZZT");
+            if (strBZZT == "")
+                strBZZT = DefaultFontName;
+
+            float fSize = GlobleManager.MyStringToFloat(ReadCell(row, "BZZTDX"), DefaultFontSize);
+            // Font accepts only a positive, finite size. The negated test also catches NaN.
+            if (!(fSize > 0f) || float.IsInfinity(fSize))
+                fSize = DefaultFontSize;
+
+            try
+            {
+                return new Font(strBZZT, fSize);
+            }
+            catch (ArgumentException)
+            {
+                // For example, a family that has no regular style.
+                return new Font(DefaultFontName, DefaultFontSize);
+            }
+        }
+
+        /// <summary>
+        /// ZBD holds points as "x,y" pairs separated by ';'. For example, "1,2;3,4;" yields (1,2) and
+        /// (3,4), and the empty trailing piece is skipped by the length check. A pair with an
+        /// unreadable number is left out, so "1,2;x,4;5,6" yields (1,2) and (5,6).
+        /// </summary>
+        private static List<PointF> ReadPoints(string strZBD)
+        {
+            List<PointF> points = new List<PointF>();
+            foreach (string Coords in strZBD.Split(';'))
+            {
+                string[] Tmp_Coords = Coords.Split(',');
+                if (Tmp_Coords.Length != 2)
+                    continue;
+
+                //目前没有转换关系，暂不转换
+                // NaN marks an unreadable number; 0 would look like a real coordinate.
+                float fX = GlobleManager.MyStringToFloat(Tmp_Coords[0], float.NaN);
+                float fY = GlobleManager.MyStringToFloat(Tmp_Coords[1], float.NaN);
+                if (float.IsNaN(fX) || float.IsNaN(fY))
+                    continue;
+                points.Add(new PointF(fX, fY));
+            }
+            return points;
+        }
+
         //创建曲线
         private void CreateCure()
         {
